The dungeon rewards panel puts every reward row on screen in the same frame. With a larger bundle, players get one block of icons and can easily press Continue before taking in what they earned.

We would like an optional paced presentation, with rows appearing one after another at an interval designers can set on the panel prefab. Pressing Continue while rows are still appearing should show the rest at once and keep the panel open; the next press leaves as usual. Panels that do not set an interval must behave exactly as they do today.

Today Init adds a child to the table for each reward that has an item definition, populates it, and moves on to the next. After the loop it calls table.Reposition once and resets isExiting. Nothing separates one row from the next, so the whole bundle becomes visible together, and there is no setting on the panel that could change that. ContinueClicked is equally direct: once past its isExiting check it closes the panel and runs the callback, however short a time the rewards have been up.

I want the pacing to live in this panel, because it creates the rows and owns the table they sit in. A serialized interval in seconds suits the way the panel is already configured through the inspector. Its default is zero, and zero or less means no pacing, so a prefab that never sets it keeps the current path: rows stay active as they are created, nothing is queued, and Continue closes on the first press.

The main choice is between creating rows late and creating them all up front but hidden. Late creation would mean carrying the reward list, the loop position and the item lookup across frames. I prefer to leave the loop as it is, populate each row immediately, and only then deactivate it and put it in a queue. Revealing is then nothing more than activating the next queued object and repositioning the table. I use plain SetActive on the rows, since all I want to toggle is the row itself, not any child state that PopulateWithInventoryItem has probably set up.

A coroutine fits the timing better than an Update method. The panel derives from NGPanel, and declaring Update here could hide one in that base class, which I would have to check. StartCoroutine runs the body up to its first yield straight away, so the first row is activated during Init and the table does not open empty. I start and stop it by name, which lets me stop this one routine without touching any others the base class may run.

Take three rewards that all have definitions and an interval of 0.3. Under the present lines all three rows are visible as soon as Init returns. Under the new lines one row is visible when Init returns, the second follows after about 0.3 seconds and the third after about 0.6. If Continue is pressed at 0.4 seconds, the present code closes the panel and invokes the callback. The new code finds one row still queued, shows it, and returns with the panel open and the callback untouched; the following press closes it.

Rewards without a definition need no special care. If the second of those three has none, only two rows are created and queued, so they appear at zero and 0.3 seconds with no silent gap in the middle. That is why I queue the created rows and do not derive the delay from the loop index. If no reward has a definition, the queue is empty, the routine finishes at once, and Continue closes on the first press.

Reuse is the case most likely to go wrong. If Init runs again while an earlier reveal is in progress, the old routine would keep going and the queue would hold rows that are being destroyed. So the routine is stopped and the queue cleared just before the table's children are destroyed. The pending check in ContinueClicked has to sit before isExiting is set to true; otherwise the press that only finishes the reveal would also block the press that is meant to leave.

StartCoroutine needs an active object. DungeonCompletionPanel obtains this panel through PushMenu, and the panel is probably active by the time Init is called, but I do not want rewards to depend on that. Pacing therefore applies only when the object is active in the hierarchy, and otherwise all rows show together. WaitForSeconds follows the game's time scale, so a paused game would hold the reveal, as would deactivating the panel halfway. In both situations Continue still brings out the remaining rows, so nothing stays unreachable.

A test should pin down that a zero interval leaves every row active after Init and lets one press run the callback. With a positive interval it should check that exactly one row is active after Init, that a press during the reveal activates the others without running the callback, and that the next press runs it once. A second Init in mid-reveal should end up with only the new bundle's rows.

@@ -1,11 +1,14 @@
 /*
  * Lists a reward bundle's items as icon rows in a table. It shows the points earned and either the
- * next tier threshold or a maximum-tier label. When Continue is pressed it runs an optional
- * callback once.
+ * next tier threshold or a maximum-tier label. The rows can be set to appear one after another.
+ * When Continue is pressed it first shows any rows still to come; otherwise it closes the panel
+ * and runs an optional callback once.
  */
 using UnityEngine;
 using Photon.MmoDemo.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class DungeonCompleteRewardsPanel : NGPanel
 {
@@ -24,6 +27,13 @@
     [SerializeField]
     UILabel nextRewardMaxLabel;
 
+    // Seconds between one reward row appearing and the next. Zero or less shows all rows at once.
+    [SerializeField]
+    float rowRevealInterval = 0f;
+
+    // Rows already populated but still hidden, in reward order.
+    Queue<GameObject> pendingRows = new Queue<GameObject>();
+
     bool isExiting;
 
     event Action onContinueClicked;
@@ -32,6 +42,13 @@
     {
         // Replaces any callback from an earlier Init; null is allowed.
         onContinueClicked = onContinueCallback;
+
+        // Coroutines can't start on an inactive object, so in that case all rows show at once.
+        bool isStaggered = rowRevealInterval > 0f && gameObject.activeInHierarchy;
+
+        // An earlier reveal must not go on to touch rows that are about to be destroyed.
+        StopCoroutine("RevealRows");
+        pendingRows.Clear();
 
         // Clears rows from an earlier Init so rewards don't pile up when the panel is reused.
         Util.DestroyAndDetachAllChildren(table.gameObject);
@@ -55,19 +72,58 @@
                 GameObject go = NGUITools.AddChild(table.gameObject, iconNameQuantityPrefab);
                 var iconNameQuantity = go.GetComponent<IconNameQuantity>();
                 iconNameQuantity.PopulateWithInventoryItem(item, reward.Count, true, false);
+
+                if (isStaggered)
+                {
+                    go.SetActive(false);
+                    pendingRows.Enqueue(go);
+                }
             }
         }
 
         table.Reposition();
         // Reset here so Continue works again on a reused panel.
         isExiting = false;
+
+        if (isStaggered)
+        {
+            StartCoroutine("RevealRows");
+        }
     }
+
+    // Runs up to its first yield inside Init, so the first row is there from the start.
+    IEnumerator RevealRows()
+    {
+        while (pendingRows.Count > 0)
+        {
+            pendingRows.Dequeue().SetActive(true);
+            table.Reposition();
+            yield return new WaitForSeconds(rowRevealInterval);
+        }
+    }
+
+    void RevealRemainingRows()
+    {
+        StopCoroutine("RevealRows");
+        while (pendingRows.Count > 0)
+        {
+            pendingRows.Dequeue().SetActive(true);
+        }
+        table.Reposition();
+    }
+
 	public void ContinueClicked()
     {
         // Guards against a double tap. The callback is also cleared after it runs, so it runs at
         // most once per Init.
         if (isExiting)
         {
+            return;
+        }
+        // A press during the reveal only shows the remaining rows; the next press leaves.
+        if (pendingRows.Count > 0)
+        {
+            RevealRemainingRows();
             return;
         }
 	    isExiting = true;
